Two driving tests read game objects after the game has destroyed them. The lever test waits for the first oncoming train to be destroyed 50 behind the camera, confirms it is gone, and then reads that same train's position. The station test searches the traffic-light list by position, and by then that list probably holds lights the game has already destroyed. On destroyed Unity objects these reads fail, or return a dead object's data. They should fail or pass on game behaviour alone. The despawn check should still pin down when the train disappears.

The lever test in DrivingTests follows the first oncoming train, `trainArray[0]`, until the game removes it. The loop runs up to 300 frames of "wait 0.0333" while `oncoming != null`. Before each wait it stores the camera's z in `camZ`. After the loop the test asserts `oncoming == null`, which is the destruction check. On the very next line it asserts `Assert.Equal(camZ - 50, oncoming.transform.position.z, 3)`. That reads the transform of an object it has just confirmed is destroyed.

Under UnityEngine's rules, a destroyed object compares equal to null but is still a live managed reference. Touching `.transform` on it throws a missing-reference error. If a test double lets the read through, it returns whatever the dead object last held. Neither is a fact about the game. The check also pairs `camZ` from before the final wait with a position read after it. So the two sides of the equality come from different frames.

What the comment "destroyed on reaching 50 behind the camera" means can be tested without touching a dead object. In the frame before it disappears, the oncoming train is alive and still short of 50 behind the camera. One frame of its travel later, it has reached that line. So I sample both the camera z and the train z in the loop, at the same moment, before each wait. The last values sampled are then the last frame in which the train was alive. After the loop I assert that the train is gone, that `lastZ > camZ - 50`, and that `lastZ - 100f / 30 <= Play.Camera.position.z - 50`.

The travel per frame comes from the test itself. Earlier, after one Step frame, it asserts the train sits at `z0 - 100f / 30`. The train speed then is only about 0.41, so the oncoming train's movement is probably a fixed 100/30 per frame, independent of our speed. That is what lets the second inequality say "it got there in the frame it vanished" and not merely "it vanished at some point". This still needs checking against the spawner, but it matches the test's own first-frame assertion.

Here is an example. Say the last live sample has the camera at 900 and the oncoming train at 853. Then 853 > 850 holds. In the next frame the camera moves a little forward, say to 904, and the train moves to about 849.67. That is below 854, so the train has reached 50 behind and is destroyed, and both checks pass. Under the present lines the same run ends by reading the transform of the removed train. If the game kept the train for a frame too long, or dropped it a frame too early, one of the new inequalities would fail with a clear message. The present code would not do that.

I considered keeping the equality and capturing the position another way, for example from the frame of destruction. The test cannot observe that frame without holding a reference to something the game has destroyed. An exact equality at 3 decimals would also need the game to snap the train to the line, which nothing in the test suggests. The two bracketing inequalities state the despawn rule: alive while short of the line, gone once past it. They are tighter about timing than an equality that reads a stale value.

The same problem appears in the station test. It finds the light at 2090 with `Lights().Find(l => l.transform.position.z == 2090)`. By the time the camera is at the station near 2050, the start-station light has been left far behind. It has probably been destroyed by the same kind of cleanup that removes oncoming trains, while its slot still sits in `trafficLightArray`. The lambda then reads `.transform` on that dead entry before ever reaching the light it wants.

The cleanest fix is in the `Lights()` helper. It should return only the lights that are still alive, using `FindAll(l => l != null)`. That uses the same overloaded null comparison the test already relies on for `oncoming`. Every caller then gets a list it can safely search.

The other caller is `Lights()[0]` at the very start of the lever test. Right after StartRun nothing has been destroyed, so index 0 is the same light as before. That test behaves exactly as it does now.

A second weakness sits in the station test. If the light at 2090 is missing, `Find` returns null and the next `Play.Child(light, ...)` call fails with an unrelated error. I add `Assert.True(light != null)` straight after the lookup. That way a missing light is reported as a missing light. The comparison is written the same way as the existing `oncoming == null` check, not with `Assert.NotNull`. The reason is that `Assert.NotNull` compares references and would miss a destroyed-but-referenced light. The helper's comment needs to say that it returns the live lights only.

No check is dropped. Every assertion the lever test made about speed, dials, km and braking stays. The destruction assertion stays. The impossible read becomes two assertions about the train's last live frame. The station test keeps its light assertions and gains one up front.

What these checks pin down is this. The oncoming train is removed exactly in the frame it first reaches 50 behind the camera, not earlier and not later. And a station light is looked up among live objects only, so its green and red children report the game's current state.

@@ -34,14 +34,17 @@
 		Assert.True(Rot("taho_arrow") == Quaternion.Euler(0, 0, -Play.Speed / 1.1f));
 		Play.Run("wait 4");
 		Assert.Equal(0.26, Step(), 4); // highSpeed 0.35 - 0.09
-		float camZ = 0;
+		float camZ = 0, lastZ = 0;
 		for (int i = 0; i < 300 && oncoming != null; i++)
 		{
+			// sampled together, before the frame: the last pair is the train's last live frame
 			camZ = Play.Camera.position.z;
+			lastZ = oncoming.transform.position.z;
 			Play.Run("wait 0.0333");
 		}
 		Assert.True(oncoming == null); // destroyed on reaching 50 behind the camera
-		Assert.Equal(camZ - 50, oncoming.transform.position.z, 3);
+		Assert.True(lastZ > camZ - 50); // still short of the line in its last live frame
+		Assert.True(lastZ - 100f / 30 <= Play.Camera.position.z - 50); // and past it after one more frame of travel
 		Play.Run("wait 8");
 		Assert.True(Play.Camera.position.z > 1000);
 		Assert.Equal("1 km", Play.Text("countkm"));
@@ -84,6 +87,7 @@
 		Play.Run("wait 1.6");
 		Assert.Equal(Enums.DoorState.Opened, MainController.doorState);
 		GameObject light = Lights().Find(l => l.transform.position.z == 2090);
+		Assert.True(light != null);
 		Assert.False(Play.Child(light, "green_light").activeSelf);
 		Play.Run("click doors", "wait 1.6");
 		Assert.Equal(Enums.TrainState.None, MainController.trainState);
@@ -225,5 +229,6 @@
 
 	static Quaternion Rot(string name) => Engine.Find(name).transform.rotation;
 
-	static List<GameObject> Lights() => Play.Field<List<GameObject>>(Play.Main, "trafficLightArray");
+	// The traffic lights still alive: lights left behind are destroyed but may keep their slot
+	static List<GameObject> Lights() => Play.Field<List<GameObject>>(Play.Main, "trafficLightArray").FindAll(l => l != null);
 }
